The flight tests only ever play one run per test, so nothing checks what happens when the same profile plays a level again. A slower replay could overwrite the best easy score in memory or on disk, a faster one might fail to raise it, a stale medal popup or end menu could carry over, and reloading after a win might pay out again. The tests should cover a worse replay, a better replay and a reload after a win. The repeated "fly until play stops, then wait for the end menu" steps should also be shared.

Every flight test here follows the same pattern. It calls StartLevel with a difficulty, sometimes holds Boost, runs the host until `Level.playing` turns false within 120 simulated seconds at 1/30 steps, and then reads the popup, the end menu and Progress. Each test finishes exactly one flight. Scoring is therefore checked only against a fresh profile. The winning test checks that the end menu's `finalScore` equals `Progress.FindSpaceScore(DifficultyLevel.Easy).Score`, and that the same value reads back from `LoadFile(SaveFile)`. On a first run that holds trivially, because whatever is written is both the latest and the best score.

The rule the player actually cares about only shows up on a second run: the stored score is the best one, not the last one. Nothing here would catch a save path that stores the latest score. It would pass the winning test exactly as it stands. The reverse failure, where a better second run does not replace the first, would also slip through. So would a medal popup or end menu found by `FindObjectOfType` that still belongs to the previous run.

I want three new facts. In the first, a gold run is followed by a bronze-speed run. The second end menu shows its own, lower score, while Progress and the save file keep the gold score. In the second, a bronze run is followed by a gold run. The second popup reads "GOLD MEDAL! +50,000", the end menu shows Gold and not Bronze, and the stored best rises to the new score both in Progress and on disk. In the third, `Loader.Reload()` is called after a win. It goes through the loader scene back to Space within a second each, as the loader test already expects. The reloaded scene must have no end menu and no popup, the level's distance must start below 100, and neither cash nor the stored best may change.

The numbers that make the first two tests meaningful come from the existing theory. On easy, speed 60 without boost earns "BRONZE MEDAL! +10,000", a completion of 10,000. Boosting the whole way earns gold and a completion of 50,000. Both runs cover the same distance to the finish, so the distance score should match. The boost score grows by twice the distance flown while boosting, as the first flight test pins down, and only the gold run boosts. The gold run should therefore beat the bronze run by at least the 40,000 difference in completion, plus its boost points. Close calls and multiplier points probably stay small with the spawners moved aside, so asserting `finalScore < best` is safe and not brittle. I include both scores in the failure message so a surprise is easy to read.

As a concrete case, suppose the gold run ends at a final score near 65,000. Under the present code no test flies again, so a save that stores the last result would go unnoticed. With the new test, the bronze run ends perhaps near 20,000. Its end menu's Score label must read that run's own figure in "N0" format. `Progress.FindSpaceScore(DifficultyLevel.Easy).Score` and the loaded save file must both still give the 65,000-ish gold figure. Reversed, the bronze run first stores about 20,000. The gold run then has to replace it, and the Score label, Progress and the save file must all agree on the new figure.

Flying twice in one test depends on StartLevel loading a fresh scene while leaving Progress alone. The profile is probably reset when the test class is built, not on each StartLevel call, since the medium test reads `Progress.cash` right after StartLevel and treats it as the starting balance. That still has to be checked against LevelTest. If it holds, calling StartLevel twice is the natural way to express a replay, and it reads like the single-run tests.

The reload test takes the other route into a second flight, the one the game's own menus use. `Loader.Reload()` is already exercised in the loader test, which only checks scene names. After a finished flight I use the same two `RunUntil` waits on `Application.loadedLevelName`. Then I check what the player would see. There is no `LevelEndMenu` and no `EndPopup` left over, and the level has flown less than 100 units. I read `Progress.cash` only after the end menu is up, not once play stops as the winning test does. That way the check is that reloading itself pays nothing, not that paying has stopped. I do not assert that the reloaded level is playing, because whether Space starts a flight on its own after a reload is not something these tests establish. `Level` is probably looked up fresh by LevelTest on each access. If it is cached, the distance check would say so loudly rather than pass silently.

The repeated finishing steps now appear five more times, so I am folding them into two small helpers on FlightTests. One holds Boost if asked and asserts that play stops within 120 seconds at 1/30 steps. The other waits up to ten seconds for the end menu and returns it. The existing tests switch to them without losing any check. The winning test still asserts that no end menu exists before it waits. The theory still reads the popup text between finishing and the menu. The medium test presses Boost itself before placing coins, so it calls the finishing helper without boost. The hard test's sequence of tapping the ability, pressing Boost and running becomes tapping the ability and then finishing with boost, which performs the same calls in the same order.

I considered putting the end-menu wait inside the finishing helper. I keep them apart because the winning test and the theory both assert on the popup in the gap between play stopping and the menu appearing. The medium and hard tests never wait for the menu at all. A combined helper would either hide that gap or force every caller to wait ten seconds it does not need.

I also considered a losing flight and per-difficulty medal thresholds. Both would need the ship's armour and the medium and hard medal texts, which no existing test states. Guessing those values would make the tests specify things nobody has decided. Replays use only rules this file already pins down: the medal texts, completions and challenge speeds for easy, the save file read-back and the loader's reload timing.

Edge cases matter here. In the faster-replay test, the gold popup must be read before waiting for the menu, just as in the winning test, or it may already be gone. The Bronze and Gold widgets are found by path under "UI Root/End Menu", so the check that Bronze is inactive after the gold replay also covers a menu reused from the previous scene. In the slower-replay test, the gold run uses the default cleared spawners rather than the large invulnerability count. With nothing in the way, a boosted easy run wins gold as the medium test's boosted run implies, and challenges do not interfere with the comparison.

Nothing outside this test file changes. No names that other code might use are renamed. `Kind` and `Count` stay as they are, and the new helpers are private instance methods of FlightTests. The loader test is untouched. The header comment and the FlightTests label gain a mention of replays so they still describe what the file covers.

What these tests pin down is narrow and worth having. A replay's end menu always shows that run's score. The stored best in Progress and on disk is the maximum across runs on the profile. A reload after a win leaves no end-of-run UI behind and pays nothing twice.

@@ -1,6 +1,7 @@
 /*
  * Drives whole scenes through the Host harness and checks what the player sees and earns: first
- * the loader's progress bar and scene hand-offs, then complete flights from start to finish. The
+ * the loader's progress bar and scene hand-offs, then complete flights from start to finish,
+ * including replays of a level on the same profile and reloads after a finished flight. The
  * flight tests use LevelTest's StartLevel, Place and HitAsteroid to set the difficulty, put
  * objects ahead of the ship and run the simulation until a condition holds or a time limit in
  * simulated seconds runs out. Each check reads game state such as Level, Ship, Progress and
@@ -67,7 +68,7 @@
 	}
 }
 
-// Playing to the finish.
+// Playing to the finish, and playing again.
 public class FlightTests : LevelTest
 {
 	[Fact]
@@ -128,6 +129,27 @@
 		return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Count(t => t.parent == null && Kind(t.gameObject) == kind);
 	}
 
+	/// <summary>
+	/// Runs the flight until play stops, allowing up to 120 simulated seconds in steps of 1/30,
+	/// holding Boost the whole way when asked.
+	/// </summary>
+	void FlyToTheEnd(bool boost)
+	{
+		if (boost)
+			Host.Press(Find("UI Root/HUD/Boost"), true);
+		Assert.True(Host.RunUntil(() => !Level.playing, 120, 1 / 30f));
+	}
+
+	/// <summary>
+	/// Waits up to ten simulated seconds for the end menu that follows the medal popup and
+	/// returns it.
+	/// </summary>
+	LevelEndMenu AwaitEndMenu()
+	{
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<LevelEndMenu>() != null, 10));
+		return Object.FindObjectOfType<LevelEndMenu>();
+	}
+
 	[Fact]
 	public void WinningGivesTheMedalByTimeTheScoreChallengesAndAVictoryLap()
 	{
@@ -135,8 +157,7 @@
 		// The large invulnerability count keeps asteroids from ending the run, so only reaching
 		// the finish can stop play.
 		Ship.invulnerabilityCount = 1000;
-		Host.Press(Find("UI Root/HUD/Boost"), true);
-		Assert.True(Host.RunUntil(() => !Level.playing, 120, 1 / 30f));
+		FlyToTheEnd(true);
 		// Cash is read once play stops; the end menu later shows 1500 challenge coins, yet
 		// Progress.cash must not change after this point.
 		int cash = Progress.cash;
@@ -147,8 +168,7 @@
 		Assert.True(seconds < 45, "boosting all the way wins gold on easy: " + seconds);
 		Assert.Equal("GOLD MEDAL! +50,000", Object.FindObjectOfType<EndPopup>().label.text);
 		Assert.Null(Object.FindObjectOfType<LevelEndMenu>());
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<LevelEndMenu>() != null, 10));
-		var end = Object.FindObjectOfType<LevelEndMenu>();
+		var end = AwaitEndMenu();
 
 		Assert.True(end.transform.Find("Gold").gameObject.activeSelf);
 		Assert.Equal(50000.ToString("N0"), Find<UILabel>("UI Root/End Menu/Completion").text);
@@ -178,9 +198,9 @@
 	{
 		StartLevel(DifficultyLevel.Easy);
 		Ship.baseSpeed = speed;
-		Assert.True(Host.RunUntil(() => !Level.playing, 120, 1 / 30f));
+		FlyToTheEnd(false);
 		Assert.Equal(text, Object.FindObjectOfType<EndPopup>().label.text);
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<LevelEndMenu>() != null, 10));
+		AwaitEndMenu();
 		Assert.True(Find("UI Root/End Menu/" + medal).activeSelf);
 		Assert.False(Find("UI Root/End Menu/Gold").activeSelf);
 		Assert.Equal(completion.ToString("N0"), Find<UILabel>("UI Root/End Menu/Completion").text);
@@ -201,7 +221,8 @@
 			Place("Super Coin");
 			Host.Run(0.5f);
 		}
-		Assert.True(Host.RunUntil(() => !Level.playing, 120, 1 / 30f));
+		// Boost is already held from before the coins were placed.
+		FlyToTheEnd(false);
 		Assert.Equal(new[] { "no-hurt-m", "fast-m", "no-repulsor-m", "coins-m", "perfect-m" }, Progress.achievedChallenges);
 		// The expected sum is 20 coins at 250 plus 4 × 1000 plus 2500, which from 0 cash is
 		// 11,500.
@@ -216,9 +237,78 @@
 		StartLevel(DifficultyLevel.Hard);
 		HitAsteroid();
 		Host.Tap(Hud("Ability").gameObject);
-		Host.Press(Find("UI Root/HUD/Boost"), true);
-		Assert.True(Host.RunUntil(() => !Level.playing, 120, 1 / 30f));
+		FlyToTheEnd(true);
 		Assert.Equal(new[] { "fast-h" }, Progress.achievedChallenges);
 		Assert.Equal(2000, Progress.cash);
 	}
+
+	[Fact]
+	public void ASlowerReplayShowsItsOwnScoreButKeepsTheBestOneStored()
+	{
+		// A boosted gold run on easy sets the best score first.
+		StartLevel(DifficultyLevel.Easy);
+		FlyToTheEnd(true);
+		var best = AwaitEndMenu().finalScore;
+		Assert.Equal(best, Progress.FindSpaceScore(DifficultyLevel.Easy).Score);
+
+		// The same profile flies easy again at the bronze speed without boost. That run earns
+		// 40,000 less completion and no boost score, so it must score lower; its end menu shows
+		// its own score while Progress and the save file keep the gold one.
+		StartLevel(DifficultyLevel.Easy);
+		Ship.baseSpeed = 60;
+		FlyToTheEnd(false);
+		Assert.Equal("BRONZE MEDAL! +10,000", Object.FindObjectOfType<EndPopup>().label.text);
+		var end = AwaitEndMenu();
+		Assert.True(end.finalScore < best, "a bronze replay scores below gold: " + end.finalScore + " vs " + best);
+		Assert.Equal(end.finalScore.ToString("N0"), Find<UILabel>("UI Root/End Menu/Score").text);
+		Assert.Equal(best, Progress.FindSpaceScore(DifficultyLevel.Easy).Score);
+		Assert.Equal(best, LoadFile(SaveFile).FindSpaceScore(DifficultyLevel.Easy).Score);
+	}
+
+	[Fact]
+	public void AFasterReplayRaisesTheBestScoreAndShowsItsOwnMedal()
+	{
+		// A bronze run on easy stores a modest score first.
+		StartLevel(DifficultyLevel.Easy);
+		Ship.baseSpeed = 60;
+		FlyToTheEnd(false);
+		Assert.Equal("BRONZE MEDAL! +10,000", Object.FindObjectOfType<EndPopup>().label.text);
+		var first = AwaitEndMenu().finalScore;
+		Assert.Equal(first, Progress.FindSpaceScore(DifficultyLevel.Easy).Score);
+
+		// A boosted replay wins gold; the popup and end menu must belong to this run, not the
+		// last one, and the new score replaces the stored best in Progress and on disk.
+		StartLevel(DifficultyLevel.Easy);
+		FlyToTheEnd(true);
+		Assert.Equal("GOLD MEDAL! +50,000", Object.FindObjectOfType<EndPopup>().label.text);
+		var end = AwaitEndMenu();
+		Assert.True(Find("UI Root/End Menu/Gold").activeSelf);
+		Assert.False(Find("UI Root/End Menu/Bronze").activeSelf);
+		Assert.True(end.finalScore > first, "a gold replay scores above bronze: " + end.finalScore + " vs " + first);
+		Assert.Equal(end.finalScore.ToString("N0"), Find<UILabel>("UI Root/End Menu/Score").text);
+		Assert.Equal(end.finalScore, Progress.FindSpaceScore(DifficultyLevel.Easy).Score);
+		Assert.Equal(end.finalScore, LoadFile(SaveFile).FindSpaceScore(DifficultyLevel.Easy).Score);
+	}
+
+	[Fact]
+	public void ReloadingAfterAWinStartsAfreshWithoutPayingAgain()
+	{
+		StartLevel(DifficultyLevel.Easy);
+		FlyToTheEnd(true);
+		var best = AwaitEndMenu().finalScore;
+		// Cash is read once the end menu is up, so only what the reload itself pays is checked.
+		int cash = Progress.cash;
+
+		// Reload passes through the loader and back to Space within a second each, as it does
+		// from the loader test, and leaves none of the finished run's end screens behind.
+		Loader.Reload();
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Loader", 1));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Space", 1));
+		Assert.Null(Object.FindObjectOfType<LevelEndMenu>());
+		Assert.Null(Object.FindObjectOfType<EndPopup>());
+		Assert.True(Level.Distance < 100, "a reloaded level starts near the beginning: " + Level.Distance);
+		Assert.Equal(cash, Progress.cash);
+		Assert.Equal(best, Progress.FindSpaceScore(DifficultyLevel.Easy).Score);
+		Assert.Equal(best, LoadFile(SaveFile).FindSpaceScore(DifficultyLevel.Easy).Score);
+	}
 }
